The debug simulator on the main form runs silently. When an interrupt timer fires at an unexpected point, the WAT_T countdown panel appears or stays hidden, or the simulator is set up a second time while old timers are still enabled, nothing records it, and the only recourse is a breakpoint that disturbs the timing. Have the simulator report these moments to the standard .NET trace output, together with the program pointer and run flags. Fast interrupt timers must not flood the output, so a regular sample of their ticks is enough. Simulation behaviour itself must stay as it is.

The simulator is driven by timers, and that makes it hard to observe. SimulatorIni creates a Timer for each interrupt, stores the interrupt number in Tag and connects Tick to INT_Timer_Click. It also builds the elementHost1 panel and hides it. None of this leaves a record. If INT3 fires while the program pointer is somewhere surprising, the setup code offers no way to learn that afterwards. Stopping in the debugger is a poor substitute, because a paused message loop changes the very timing I want to look at.

The second silent spot is a repeated call. The comment at the top of SimulatorIni says outright that a second call resets the monitored values to 0 instead of throwing. The same call also puts a new Timer into every slot of INTTimers without looking at the one it replaces. A replaced timer that is enabled keeps ticking into INT_Timer_Click, and nothing in the array refers to it any more. The form's constructor calls SimulatorIni, so one call per form is the normal case and a second one deserves a line of its own. I only report it. Stopping the old timers would change how the simulation behaves, and that is a separate decision.

I write through System.Diagnostics.Trace because it is in the framework, needs no configuration and shows up in a debugger or in any listener somebody attaches. A message box would block the simulation, and a log file would need a path and a clean-up policy. All messages go through one helper, TraceSimulator, which adds the time and the values of PP_Point, full_run, step_runb, stop and Pos_On_Run. Those are the fields I would ask for first with any of these events, and building the text in one place keeps the lines comparable. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked here.

For the interrupts I attach a second handler, INT_Timer_Trace, ahead of INT_Timer_Click. Handlers run in the order they are attached, so the reported pointer is the one from before the interrupt is handled, which is the interesting value. Putting the trace inside INT_Timer_Click would also work, but that method is defined elsewhere and probably has several exits, whereas the wiring here covers all sixteen timers at once. The comment that says the timers share INT_Timer_Click needs to mention both handlers.

Volume is the main risk. Take a timer with Tag 3 and an interval of 10 ms that ticks 250 times. Today that yields no output. With a count kept per interrupt and a line written when the count modulo 100 equals 1, it yields three lines, for ticks 1, 101 and 201. The middle one reads "INT3 tick 101, interval 10ms" followed by the state in brackets. The first tick is always reported, so a slow timer that fires once is not lost. SimulatorIni sets the counts back to 0; they are not restarted with each simulated run, so the number means ticks since setup.

For the repeated call, suppose the timer for INT2 is enabled at 50 ms when SimulatorIni runs again. Today the timer is replaced without a word. Now the first thing written is "SimulatorIni called again, interrupt timers still enabled: INT2/50ms", or "none" in place of the list when no timer is enabled. The check uses INTS.Count, since INTS is created empty and filled by the setup loop, so the first call does not trigger it. The scan has to come before the loop, while the array still holds the old timers. I skip null slots there, because a diagnostic should never be what makes setup fail.

The countdown panel gets a VisibleChanged handler that reports shown or hidden. I attach it after Visible is set to false and the panel is on the form, so setup itself does not produce a misleading "hidden" line. Visible gives the effective state, which depends on the form too, so hiding the form while the countdown is up may also be reported. I accept that, because it is what the user sees. Setup ends with one line giving the number of monitored values and interrupts.

A test can add a TraceListener, construct the form and expect the closing setup line without the "called again" one. Invoking SimulatorIni again with one timer enabled should name that timer and its interval. Calling the tick handler 101 times for one timer should give exactly two lines. Existing tests read Monitored_param by name, and that field and its reset values are untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Basic_Forms_Controls;
@@ -52,6 +53,8 @@
         //中断
         private Dictionary<string, Interupt> INTS = new Dictionary<string, Interupt>();
         private Timer[] INTTimers = new Timer[16];
+        //各中断定时器的触发次数，仅用于跟踪输出
+        private int[] INTTickCount = new int[16];
         /// <summary>
         /// These are integer stacks from data_structure.Stack, and Pop on an empty one throws, so
         /// check IsEmpty first.
@@ -70,6 +73,19 @@
         /// </summary>
         private void SimulatorIni()
         {
+            // INTS is empty only before the first call. On a later call the timers below are
+            // replaced without being stopped, so report the ones that are still enabled.
+            if (INTS.Count > 0)
+            {
+                List<string> running = new List<string>();
+                foreach (Timer t in INTTimers)
+                {
+                    if (t != null && t.Enabled)
+                        running.Add("INT" + t.Tag + "/" + t.Interval + "ms");
+                }
+                TraceSimulator("SimulatorIni called again, interrupt timers still enabled: "
+                    + (running.Count == 0 ? "none" : string.Join(", ", running.ToArray())));
+            }
             // These are set through the indexer rather than Add, so calling SimulatorIni a second
             // time resets them to 0 instead of throwing on duplicate keys.
             foreach (string key in new string[] { "A", "POS", "POS_H", "POS_L", "SPD", "COM_SPD", "COM_PH", "COM_PL", "COM_POS",
@@ -85,9 +101,11 @@
                     Monitored_param["M" + i] = 0;
                 INTS["INT" + i] = new Interupt();
                 INTTimers[i] = new Timer();
-                // Tag keeps the interrupt number. All sixteen timers share INT_Timer_Click, which
-                // receives the ticking timer as sender.
+                // Tag keeps the interrupt number. All sixteen timers share INT_Timer_Trace and then
+                // INT_Timer_Click, which both receive the ticking timer as sender.
                 INTTimers[i].Tag = i;
+                INTTickCount[i] = 0;
+                INTTimers[i].Tick += new EventHandler(this.INT_Timer_Trace);
                 INTTimers[i].Tick += new EventHandler(this.INT_Timer_Click);
             }
             // Builds a hidden 220×50 panel on the form, with the UserControl2 countdown docked to
@@ -99,6 +117,33 @@
             this.elementHost1.Size = new Size(220, 50);
             this.elementHost1.Visible = false;
             this.Controls.Add(this.elementHost1);
+            // Attached last, so that hiding the panel above is not reported.
+            this.elementHost1.VisibleChanged += (s, e) =>
+                TraceSimulator("WAT_T countdown " + (((Control)s).Visible ? "shown" : "hidden"));
+            TraceSimulator("SimulatorIni done, " + Monitored_param.Count + " monitored values, "
+                + INTS.Count + " interrupts");
+        }
+
+        /// <summary>
+        /// 跟踪中断定时器：只输出第1次及之后每100次触发，避免输出过多
+        /// </summary>
+        private void INT_Timer_Trace(object sender, EventArgs e)
+        {
+            Timer t = (Timer)sender;
+            int n = (int)t.Tag;
+            INTTickCount[n]++;
+            if (INTTickCount[n] % 100 == 1)
+                TraceSimulator("INT" + n + " tick " + INTTickCount[n] + ", interval " + t.Interval + "ms");
+        }
+
+        /// <summary>
+        /// 输出一条仿真器跟踪信息，附带程序指针和运行标志
+        /// </summary>
+        private void TraceSimulator(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message
+                + " [PP_Point=" + PP_Point + ", full_run=" + full_run + ", step_runb=" + step_runb
+                + ", stop=" + stop + ", Pos_On_Run=" + Pos_On_Run + "]", "Simulator");
         }
     }
 }
